When something goes wrong in the sync/async/push test, it reports almost nothing useful. If the receive handler throws on some message, the failure is lost on the SDK's callback thread. The test then just waits out its 10-second takes and fails with a bare "Assert.True() Failure". Either way, a timeout should say which message was expected and never arrived. A handler failure should say which message caused it and why.

In Job4_SyncCallAsyncSendPushesAndMessageContent, every push and asynchronous answer reaches the test thread through one lambda on OnReceivedEvent. It builds "function/type/text" from msg.FunctionID, msg.PacketType and two GetItem(...).GetString(0) calls, and adds the result to the received queue. The test reads that queue twice: once for the user-auth push after login and once for the AsyncSend answer. Both reads are Assert.True(received.TryTake(out ..., 10000)) with no message. That gives two weaknesses. First, an exception in the lambda is raised on the SDK's thread, not the test thread. Nothing is queued, and the test only sees an empty queue 10 seconds later. Second, a timed-out take fails with xunit's generic "Assert.True() Failure". From the output alone you cannot tell whether the login push or the async answer went missing.

The fix for the first weakness is to make the handler put something in the queue even when it fails. I will wrap the Add in a try/catch. The catch queues a line starting "handler failed on ", followed by function id, packet type, exception type name and message. A failure then turns into a mismatch in the existing Assert.Equal, and xunit prints the expected string next to the failure text. Rethrowing is the obvious alternative, but it would still land on the SDK thread where the test never sees it. Logging through the adapter's log file is also possible, but this test creates no log folder, and the cause belongs in the assertion output. For the second weakness, Assert.True already takes a user message, as other tests in this class use, so each take gets one naming what was awaited.

Example: suppose some message makes msg.GetItem(...) return null, so GetString throws NullReferenceException. Today the queue stays empty, and after 10000 ms the run says only "Assert.True() Failure". With the change, the queue holds "handler failed on <function>/<type>: NullReferenceException Object reference not set to an instance of an object." The following Assert.Equal fails showing that text against the expected push string. Second example: the server never answers AsyncSend. Today the failure is again the bare Assert.True message. Now it reads "no answer to the AsyncSend SERVER_INFO request within 10 s".

Passing behaviour is unchanged. When the handler does not throw, exactly the same string is queued as before. The timeouts stay 10000 ms. No assertion is dropped or weakened; a handler failure still fails the test, just sooner and more clearly. The catch block reads msg.FunctionID and msg.PacketType again. Those are plain properties that the try block already read before concatenating, so they are probably not what throws. The comment above the handler should say why it catches, because that is not obvious from the code.

This stays inside Job4. Job3's error handler only adds an enum value, so it has nothing that can throw and needs no guard.

@@ -90,11 +90,24 @@
                 // Pushes and asynchronous answers are queued as function/type/text. Each expected
                 // message carries only one of the two tags, so the text ends with either the auth
                 // string or the server name.
-                session.OnReceivedEvent += (s, msg) => received.Add(msg.FunctionID + "/" + msg.PacketType + "/" + msg.GetItem(H5TagDef.H5SDK_TAG_AUTH_STRING).GetString(0) + msg.GetItem(H5TagDef.H5SDK_TAG_SERVER_NAME).GetString(0));
+                // An exception here would be lost on the SDK's callback thread and leave the test
+                // waiting out its takes, so it is queued instead and shows up in the next
+                // assertion together with the message that caused it.
+                session.OnReceivedEvent += (s, msg) =>
+                {
+                    try
+                    {
+                        received.Add(msg.FunctionID + "/" + msg.PacketType + "/" + msg.GetItem(H5TagDef.H5SDK_TAG_AUTH_STRING).GetString(0) + msg.GetItem(H5TagDef.H5SDK_TAG_SERVER_NAME).GetString(0));
+                    }
+                    catch (Exception e)
+                    {
+                        received.Add("handler failed on " + msg.FunctionID + "/" + msg.PacketType + ": " + e.GetType().Name + " " + e.Message);
+                    }
+                };
                 Assert.Equal(1, StartAll(adapter));
 
                 string push;
-                Assert.True(received.TryTake(out push, 10000));
+                Assert.True(received.TryTake(out push, 10000), "no message within 10 s of login; the user-auth push was expected");
                 // The first message after login is the user-auth push, carrying auth string
                 // level1.
                 Assert.Equal(H5TagDef.H5SDK_MSG_PUSH_USER_AUTH + "/" + H5TagDef.PUSH + "/level1", push);
@@ -116,7 +129,7 @@
                 // a return value.
                 session.AsyncSend(session.CreateMessage(H5TagDef.BIZ_H5PROTO, H5TagDef.H5SDK_SERVER_INFO, H5TagDef.REQUEST));
                 string answered;
-                Assert.True(received.TryTake(out answered, 10000));
+                Assert.True(received.TryTake(out answered, 10000), "no answer to the AsyncSend SERVER_INFO request within 10 s");
                 Assert.Equal(H5TagDef.H5SDK_SERVER_INFO + "/" + H5TagDef.ANSWER + "/H5QuoteServer", answered);
 
                 // An unknown function id, 9999, is answered with error 1020 whose text names the
